When an action sits in a grid, the commented help for its user subroutine lists only the displayed grid items. It does not say which variables can be updated in the grid, and it leaves out hidden items even though its closing line says every grid variable can be used. The two conditional-confirmation helpers, where the user also writes row logic, list no grid variables at all. All three should give the same help: displayed, updatable and not displayed names, with no title over an empty list. Only comments may change, and actions outside a grid must keep today's text.

Three generators here write text that a user goes on to edit: the user subroutine helper, the confirm-no subroutine and the required-confirm helper. Only the first says anything about the grid around the action. The confirm-no body is a single comment saying when the subroutine runs. The required-confirm text is two commented sample assignments and one live assignment of the ConfirmationRequired variable.

That gap is awkward because a conditional confirmation is where a user most needs the names. Deciding whether to ask for confirmation usually means testing something on the row, and the generated text gives no hint of what the row offers. The user subroutine has the list, but the user has to go and look for it there.

The list itself is also thinner than it claims. The present loop skips every item whose DisplayInGrid is false, and then the closing line says all grid variables and attributes can be used. A reader cannot find the hidden ones from the help. Nor does it say which variables the end user can update in the grid, although those are the ones most worth checking in such code.

Take a grid that displays A, B and C, hides D, and lets B be updated. Today the user subroutine gets the title line, then one line with &A, &B, &C, then the closing line. With the new code the first two lines are the same, followed by a title for updatable variables with &B, a title for items not displayed with &D, and the same closing line.

For the same action with a conditional confirmation, the confirm-no body today is only the line about the cancelled dialog. It keeps that line first and gains the block just described. The required-confirm text starts with the block and then continues with exactly the two commented samples and the live line it has now, so the executable part is untouched and still ends without a line break.

I want one place that writes the block, because three copies would soon drift apart. AppendGridHelp takes the builder, finds the grid and writes nothing when there is none. That choice keeps each caller simple: the confirm-no body keeps its single line outside a grid, the required-confirm text keeps its three lines, and the user subroutine still returns an empty string and not null. Whoever consumes the result may treat null and empty differently, so I keep that distinction.

The grid lookup already exists inside the user subroutine helper. Its comment describes the order: the direct parent, then the grandparent when the parent is an actions container or group, then the great-grandparent when the grandparent is an actions container. I give those statements their own method, GetHelpGridNode, and leave the conditions as they are. A loop over any depth of nesting is tempting, but it would alter which actions count as being in a grid, and that is a separate question.

With the lookup separated, the tail of the old helper makes no sense any more. It calls GenerateDeprecatedUserSubHelperCode only after the non-null case has returned, so the argument is always null and the method returns at once. Dropping the call changes no output. The method is public, so it stays with its signature and behaviour, and I add a summary that says what it writes and that nothing in this class calls it.

The names come from two sources. Displayed and hidden names come from GridItems, split by DisplayInGrid. I walk that collection with foreach, as the present loop does, and add the ampersand while collecting. The updatable names come from GridVariables filtered by UpdateInGrid, or from GridSDTVariables when the grid is an SDT grid. An updatable variable that is displayed therefore shows up in both lists, which is what I want: the second list answers a different question from the first.

SDT grids need two small decisions. I write SDTName as it stands, without adding an ampersand, because it is probably already the full expression the generated code uses; that is worth checking against a real SDT grid. I also select the nodes with OfType and not Cast. This is help text, and an updatable item of some other kind should just be missing from a comment, not make the whole generation fail for a panel that builds today.

The line-filling routine keeps its counter, its limit and its rule for ending a partly filled line. Its input changes from a grid node to a list of names, so the filter leaves the loop and every section can use it. Because the names already carry their prefix, the literal in the loop no longer contains an ampersand. Five names &A to &E with a limit of 3 still give one line with three names and one with two. The limit itself moves from a bare 3 at the call to a named constant.

A section with no names writes nothing, title included. That is one visible difference for the user subroutine: a grid with no displayed items gets a title with nothing under it today, and will get no such title. The closing line is still written whenever there is a grid, so the text is never empty there. In a grid where nothing is updatable or hidden, and something is displayed, the user subroutine help comes out exactly as before.

Some things remain to be confirmed. These bodies are probably written only when the subroutine is first created, in which case existing panels keep what their users have written and only new ones get the longer help. I also assume the row's variables are as usable in the confirm-no subroutine as in the user subroutine, since both probably run for the same action; the comment would mislead if that were wrong, so it should be tried in a generated panel.

Tests should fix the output per placement. An action in a grid with displayed, updatable and hidden items should yield the three sections in that order in all three generators, and every added line should start with a comment marker. An action outside a grid should yield an empty string, the single confirm-no line and the three required-confirm lines. Two more cases are worth having: a section of exactly three names, which must not leave a blank line behind, and an SDT grid, whose updatable names must appear without an added ampersand.

@@ -1,13 +1,15 @@
 /*
  * Builds source-text snippets for one standalone action node in a generated web panel: its main
  * event, its click event, a row-positioning subroutine, confirmation helpers and commented help
- * for the user subroutine. Each public generator is tagged with a method name that matches a
+ * for the subroutines the user edits, which lists the grid variables they can use when the action
+ * sits in a grid. Each public generator is tagged with a method name that matches a
  * MethodDef on the class, and returns null when that method needs no code for the action's parent,
  * event type or action type. Placement decides the output: the parent, grid ancestor and web form
  * are looked up to resolve control, variable and method names. The click event and the main event
  * split the work so that an action's body is emitted from at most one of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Artech.Architecture.Common.Collections;
@@ -39,6 +41,9 @@
     [MethodDef(name: "ConfirmNo", type: MethodType_Enum.Sub, visibility: MethodVisibilityType_Enum.User, internalName: "'U_ConfirmNo({InternalName})'", addInternalName: false)]
     public abstract class BaseStandaloneAction : NoSkipAction, IMethodsGenerator, IInitialize, IBaseDesignerNode, IVariablesGenerator, INodeValidProperty
     {
+        // Number of names written on one line of the commented grid help.
+        private const int HelpNamesPerLine = 3;
+
         [BaseDesignerNodeMethodImplementer("ClickEvent")]
         public string GenerateClickEventCode()
         {
@@ -99,12 +104,13 @@
         [BaseDesignerNodeMethodImplementer("ConfirmNo")]
         public string GenerateConfirmNoSubroutineCode()
         {
-            // For a conditional confirmation, the subroutine body is only a placeholder comment
-            // for the user to replace.
+            // For a conditional confirmation, the subroutine body holds only comments for the user
+            // to replace: when it runs and, in a grid, which variables it can use.
             if (Confirm == ConfirmTypeEnum.Conditional && GenerateConfirmNoSubroutine)
             {
                 var s = new StringBuilder();
                 s.AppendLine("// This subrutine is executed when the user cancels the confirmation dialog");
+                AppendGridHelp(s);
                 return s.ToString();
             }
 
@@ -117,11 +123,15 @@
             if (Confirm == ConfirmTypeEnum.Conditional)
             {
                 var webForm = GetWebFormRecursive() as WebFormNode;
-                // Emits two commented sample assignments for the web form's confirmation
+                var sbHelp = new StringBuilder();
+                // In a grid, the names that the user's condition can test come first, as comments.
+                AppendGridHelp(sbHelp);
+                // Then come two commented sample assignments for the web form's confirmation
                 // variables, followed by one live line that sets the ConfirmationRequired variable
                 // to True.
-                return string.Format("//&{0} = True\r\n//&{1} = \".........\"", webForm.GetVariableName("ConfirmationRequired"), webForm.GetVariableName("ConfirmMessage")) +
-                       string.Format("\r\n&{0} = True", webForm.GetVariableName("ConfirmationRequired"));
+                sbHelp.Append(string.Format("//&{0} = True\r\n//&{1} = \".........\"", webForm.GetVariableName("ConfirmationRequired"), webForm.GetVariableName("ConfirmMessage")));
+                sbHelp.Append(string.Format("\r\n&{0} = True", webForm.GetVariableName("ConfirmationRequired")));
+                return sbHelp.ToString();
             }
             
             return null;
@@ -130,7 +140,18 @@
         [BaseDesignerNodeMethodImplementer("UserSub")]
         public string GenerateUserSubHelperCode()
         {
+            // Outside a grid nothing is appended, and the result is an empty string, not null.
             var sbHelp = new StringBuilder();
+            AppendGridHelp(sbHelp);
+            return sbHelp.ToString();
+        }
+
+        /// <summary>
+        /// Finds the grid whose variables are listed in the commented help.
+        /// </summary>
+        /// <returns>The grid node, or null when the action does not sit in a grid.</returns>
+        private BaseGridNode GetHelpGridNode()
+        {
             // The grid is searched upward: the direct parent, then the grandparent when the parent
             // is an actions container or group, then the great-grandparent when the grandparent is
             // an actions container.
@@ -144,47 +165,96 @@
             if ((baseGridNode == null) && (this.GetParent().GetParent() is ActionsNode))
                 baseGridNode = this.GetParent().GetParent().GetParent() as BaseGridNode;
 
-            if (baseGridNode != null)
-            {
-                sbHelp.AppendLine("////	 Specific User Code - You can use the following variables");
-                // Lists the grid's visible items, three per help line.
-                PutSelectedHelpItemsInLine(sbHelp, baseGridNode, 3);
-                sbHelp.AppendLine("//		Specific User Code - You can use all grid variables and attributes");
-                return sbHelp.ToString();
-            }
-
-            // baseGridNode is always null at this point, so the deprecated helper returns at once
-            // and the result is an empty string, not null.
-            GenerateDeprecatedUserSubHelperCode(sbHelp, baseGridNode);
-            return sbHelp.ToString();
-        }
-
-        /// <summary>
-        /// Puts the help items in line.
+            return baseGridNode;
+        }
+
+        /// <summary>
+        /// Appends the commented help on the grid variables that the user's code can use. Appends
+        /// nothing when the action does not sit in a grid.
         /// </summary>
         /// <param name="sbHelp">The sb help.</param>
+        private void AppendGridHelp(StringBuilder sbHelp)
+        {
+            var baseGridNode = GetHelpGridNode();
+            if (baseGridNode == null)
+                return;
+
+            // A variable that is displayed and updatable is listed in both of the first two
+            // sections.
+            AppendHelpSection(sbHelp, "Specific User Code - You can use the following variables", GetGridItemHelpNames(baseGridNode, true));
+            AppendHelpSection(sbHelp, "Variables that can be updated in the grid", GetUpdatableHelpNames(baseGridNode));
+            AppendHelpSection(sbHelp, "Grid items that are not displayed", GetGridItemHelpNames(baseGridNode, false));
+            sbHelp.AppendLine("//\t\tSpecific User Code - You can use all grid variables and attributes");
+        }
+
+        /// <summary>
+        /// Gets the names of the grid items that are displayed, or of those that are not.
+        /// </summary>
         /// <param name="baseGridNode">The base grid node.</param>
+        /// <param name="displayed">True for the displayed items, false for the others.</param>
+        private static List<string> GetGridItemHelpNames(BaseGridNode baseGridNode, bool displayed)
+        {
+            var names = new List<string>();
+            foreach (var gridItem in baseGridNode.GridItems)
+            {
+                if (gridItem.DisplayInGrid == displayed)
+                    names.Add("&" + gridItem.InternalName);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Gets the names of the variables that can be updated in the grid.
+        /// </summary>
+        /// <param name="baseGridNode">The base grid node.</param>
+        private static List<string> GetUpdatableHelpNames(BaseGridNode baseGridNode)
+        {
+            if (baseGridNode.GridType != BaseGridNode.GridType_Enum.SDTGrid)
+                return baseGridNode.GridVariables.Where(n => n.UpdateInGrid).Select(n => "&" + n.Name).ToList();
+
+            // SDT names are written as they are, with no ampersand added. OfType leaves out any
+            // other kind of node, because a help comment must not stop the generation.
+            return baseGridNode.GridSDTVariables.Where(n => n.UpdateInGrid).OfType<SDTVariableNode>().Select(n => n.SDTName).ToList();
+        }
+
+        /// <summary>
+        /// Appends one titled list of names. A list without names gets no title either.
+        /// </summary>
+        /// <param name="sbHelp">The sb help.</param>
+        /// <param name="title">The title written above the names.</param>
+        /// <param name="names">The names to list.</param>
+        private static void AppendHelpSection(StringBuilder sbHelp, string title, List<string> names)
+        {
+            if (names.Count == 0)
+                return;
+
+            sbHelp.AppendLine("////\t " + title);
+            PutHelpNamesInLine(sbHelp, names, HelpNamesPerLine);
+        }
+
+        /// <summary>
+        /// Puts the help names in line.
+        /// </summary>
+        /// <param name="sbHelp">The sb help.</param>
+        /// <param name="names">The names, written exactly as given.</param>
         /// <param name="maxVariablesPerLine">The max variables per line.</param>
-        private void PutSelectedHelpItemsInLine(StringBuilder sbHelp, BaseGridNode baseGridNode, int maxVariablesPerLine)
+        private static void PutHelpNamesInLine(StringBuilder sbHelp, List<string> names, int maxVariablesPerLine)
         {
             // Counts items written to the current help line and is reset to zero each time a line
             // is completed.
             int actualVariablesInLine = 0;
 
-            foreach (var gridItem in baseGridNode.GridItems)
-            {
-                // Items not displayed in the grid are left out of the help text.
-                if (!gridItem.DisplayInGrid)
-                    continue;
-
+            foreach (var name in names)
+            {
                 actualVariablesInLine++;
-                // The first item on a line carries the comment prefix and tabs; later items are
-                // only prefixed with a comma. With five visible items A to E and a limit of 3, the
+                // The first name on a line carries the comment prefix and tabs; later names are
+                // only prefixed with a comma. With five names &A to &E and a limit of 3, the
                 // output is "////\t\t&A, &B, &C" and then "////\t\t&D, &E".
                 if (actualVariablesInLine == 1)
-                    sbHelp.Append("////\t\t&" + gridItem.InternalName);
+                    sbHelp.Append("////\t\t" + name);
                 else
-                    sbHelp.Append(", &" + gridItem.InternalName);
+                    sbHelp.Append(", " + name);
 
                 if (actualVariablesInLine == maxVariablesPerLine)
                 {
@@ -199,6 +269,12 @@
                 sbHelp.AppendLine();
         }
 
+        /// <summary>
+        /// Appends the deprecated help on walking the selected rows of a grid. The generators of
+        /// this class do not call it.
+        /// </summary>
+        /// <param name="sbHelp">The sb help.</param>
+        /// <param name="baseGridNode">The base grid node; nothing is appended when it is null.</param>
         public void GenerateDeprecatedUserSubHelperCode(StringBuilder sbHelp, BaseGridNode baseGridNode)
         {
             if (baseGridNode == null)
